When held food is removed or swapped out while it is sliding back to its container, the return movement is never cancelled. Because it stays pending, the next food placed in that container gets pulled toward the owner position without warning, and nothing reports what happened. A separate problem appears when food is dropped exactly on the owner position in x and y. No movement starts in that case, and the scale and sorting layer are never restored, so the food keeps the wrong depth and drag-time look. Both situations should end cleanly. An unexpected loss or swap during a return should produce a clear warning.

Today OnDrop computes the offset from the food to ownerPosition. If x or y differs, it turns that offset into per-axis speed factors and sets moveActive. Update then lerps the food toward ownerPosition each frame. It calls ResetDishPosition only when the position compares equal to ownerPosition. The movement state is only the moveActive flag and moveDirection. Nothing records which food the movement belongs to.

That gap causes the first problem. Update requires both moveActive and foodContainer != null. If the food is destroyed or cleared mid-return, Update just skips every frame and moveActive stays true. ResetDishPosition has the same hole: it returns early on a null foodContainer before it clears moveActive. When the container later receives new food, the old movement resumes on it, with the previous drop's speed factors, and drags the new food toward ownerPosition. Take ownerPosition (0,0,0) and a drop at (3,-4,0). The factors become (0.6,0.8). Suppose the food vanishes two frames later and fresh food is placed at (5,5,1). Today that fresh food starts sliding and its z jumps to 0 with no message. I want the first Update after the loss to log a warning, clear the flag and stop. Any food that arrives afterwards should be left where it was put.

A replacement that never passes through null is the same bug in a less obvious form. I plan to remember the transform of the food that OnDrop set moving, in a new movingFood field. If foodContainer.transform no longer matches it, Update cancels with its own warning. I compare with (object) movingFood != null rather than Unity's overloaded null check. If the old food was destroyed, its transform reads as null under Unity's comparison, and that would silently skip the replacement check. The cast keeps the check working, and the overloaded != against a destroyed object still reports a mismatch.

Subclasses can touch moveActive directly because it is protected. BasicPlate overrides Update and calls base.Update, and JuiceDispenser wraps OnDrop. A subclass might set moveActive itself without going through OnDrop. For that reason the replacement check only applies when movingFood was recorded. Otherwise such a subclass would have its movement cancelled on the first frame. The null check needs no such condition, because Update already refused to move a null food.

ResetDishPosition now clears moveActive and movingFood before the null check. BasicPlate calls it directly to skip the movement. After this change, skipping with no food present no longer leaves a pending flag behind. With food present it behaves as before: it snaps the food into place, sets the scale and restores the sorting layer.

The second problem is in OnDrop's zero-offset branch. The comment there says the food is already home, so no movement starts. That is true, but only x and y are tested. Drop the food at (0,0,2) with ownerPosition (0,0,0) and the offset is (0,0,-2). Nothing happens: z stays at 2, and the scale and sorting layer the food probably got while being dragged are never restored. I add an else branch that calls ResetDishPosition. That is the same settling a finished return would do, just without the travel. The existing comment stays accurate, and I add a short one on the else.

I considered skipping the warnings and only clearing state. A food vanishing mid-return is not something these containers expect, though, and a one-time message naming the subclass via GetType ().Name and the target position makes the case easy to trace. It only fires once, because the flag is cleared in the same branch. The comment before the arrival comparison claims the movement stops only on exact arrival. That is no longer true, since losing or swapping the food also stops it, so I narrow its wording.

Tests should cover four cases. First, destroy the food after a drop, assign new food, and check that the new food's position is untouched, moveActive is false, and one warning is logged. Second, swap in a different food without a null frame and expect the same result with the replacement message. Third, drop exactly on ownerPosition's x and y with a different z and check that z, scale and layer reset immediately. Fourth, a normal drop like (3,-4,0) should still slide home and reset exactly as before.

@@ -14,6 +14,7 @@
         protected Vector3 ownerPosition;
         protected Vector3 moveDirection;
         protected bool moveActive;
+        protected Transform movingFood;
 
         public override void OnDrop ()
         {
@@ -27,12 +28,29 @@
                     moveDirection.x = Mathf.Abs (moveDirection.x);
                     moveDirection.y = Mathf.Abs (moveDirection.y);
                     moveActive = true;
+                    movingFood = foodContainer.transform;
+                } else {
+                    // Home in x and y already: settle it now so z, scale and sorting layer reset
+                    // just as they would at the end of a return movement.
+                    ResetDishPosition ();
                 }
             }
         }
 
         public virtual void Update ()
         {
+            if (moveActive && foodContainer == null) {
+                Debug.LogWarning (GetType ().Name + ": food was removed while returning to " + ownerPosition + "; return movement cancelled.");
+                moveActive = false;
+                movingFood = null;
+                return;
+            }
+            if (moveActive && (object) movingFood != null && foodContainer.transform != movingFood) {
+                Debug.LogWarning (GetType ().Name + ": food was replaced while returning to " + ownerPosition + "; the new food is left where it was placed.");
+                moveActive = false;
+                movingFood = null;
+                return;
+            }
             if (moveActive && foodContainer != null) {
                 Vector3 position = foodContainer.transform.position;
                 position.x = QuamelixUtility.Lerp (position.x, ownerPosition.x, moveDirection.x * MOVE_SPEED * Time.deltaTime);
@@ -40,8 +58,8 @@
                 position.z = ownerPosition.z;
                 foodContainer.transform.position = position;
 
-                // This is an exact comparison, so the movement stops only when both axes land
-                // exactly on ownerPosition.
+                // This is an exact comparison, so a return that keeps its food stops only when
+                // both axes land exactly on ownerPosition.
                 if (position == ownerPosition) {
                     moveActive = false;
                     ResetDishPosition ();
@@ -55,10 +73,12 @@
         /// </summary>
         protected virtual void ResetDishPosition ()
         {
+            // Cleared before the null check so a missing food cannot leave a pending return behind.
+            moveActive = false;
+            movingFood = null;
             if (foodContainer == null) {
                 return;
             }
-            moveActive = false;
             foodContainer.transform.position = ownerPosition;
             foodContainer.transform.localScale = Vector3.one * scale * foodContainer.GetScale ();
             foodContainer.SetSortingLayer (layer);
